The tests for the v2.5 data types only ever write and parse values with the default delimiters, while the field splitting and escaping test only uses one set of custom ones. A data type that hard-codes '^' or '&' instead of asking the message would go unnoticed, although a message may declare other delimiters in its MSH. Run the field checks, the component escaping checks and the empty nested part check under both the default and a custom delimiter set. Also pin down what happens when one value is written into messages with different delimiters. Keep every existing expectation.

The field test and the data type tests each look at half of the picture. The field test loads one message whose MSH declares '#', '?', '%', '°' and '!', and checks splitting and escaping against that set only. The data type tests take a plain new HL7Message and write all their expectations with '^', '&' and the backslash. Nothing in those lines brings a CE, XAD, XPN or NDL together with a message that declares anything else.

That gap matters because GetFieldValue and SetFieldValue both take the message as an argument. The likely reason for that parameter is that the delimiters belong to the message. A data type that ignored it and joined its components with a literal '^' would still satisfy each present assertion, since '^' is exactly what they expect. The one thing the parameter exists for is the thing these tests cannot see failing.

The mirror image holds for the field test. It proves that the custom set works, but not that the same message text, written in the ordinary notation, splits and escapes the same way. I do not expect a difference there, yet running both sets costs one attribute, and then both groups of tests speak about the same two sets.

The direct way would be to copy each data type test and retype its expectations with the custom characters. I do not want that. The address expectation alone has subcomponents, an empty component and two escape sequences, and a hand-made copy of it is easy to get wrong and easy to forget when the first one changes. Instead I keep every text once, in the default notation that an HL7 reader knows, and map it to the delimiters of the case at hand.

The mapping is a small character replacement. It looks up each character in the default set and, if it finds it, takes the character at the same position in the target set; everything else passes through. This works because both constants list the delimiters in the same order: field, component, repetition, escape, subcomponent. The letters inside an escape sequence are not delimiters, so they stay as they are, and only the escape characters around them change.

The input values have to go through the same mapping as the expectations. If I kept the identifier "A^B" in the custom case, '^' would be an ordinary character there and nothing would need escaping, so the case would test less than it seems to. Mapped, the identifier becomes "A?B", which contains the component separator of that message and forces an escape again.

For the CE the numbers are easy to follow. Today the three arguments "A^B", "T&x" and "L" are expected to give A\S\B^T\T\x^L. With the default set the mapping changes nothing, so this check stays the same character for character. With the custom set the arguments become "A?B", "T!x" and "L", and the expected text becomes A°S°B?T°T°x?L. Code that hard-coded '^' as the joiner passes the first case and fails the second.

The loaded message text can use the mapping too. The default notation of the MSH and PID text turns into MSH#?%°!#A followed by PID###1?2%3?4!5, which is precisely what the field test loads now. Field 3 then still yields the repetitions "1?2" and "3?4!5" and the components "1", "2%3" and "4!5" in the custom case, so none of the current field expectations is lost. The default case adds "1^2" and "3^4&5" for the repetitions.

I have to be careful with the default case of the data type tests. They use a message that was never loaded, and that quietly checks that a fresh HL7Message escapes with the standard delimiters. If I loaded a message for both cases, this would disappear. So the default case keeps constructing the message directly, and only the custom case goes through loading, because the delimiters have to be declared in an MSH there.

The NDL check is worth running twice as well, small as it is. Its point is that an empty nested name writes an empty component, so four leading separators survive the round trip. In the custom case the input is ????R1 and the same text must come back. A nested part that wrote a stray default separator would show up at once.

A mapped test has one blind spot: the value and the message always change together. It never shows that a character which is a delimiter in one message is plain text in another. For that I want a separate test with literal expectations that do not pass through the mapping. A CE built from "A^B", "T!x" and "L" should give A\S\B^T!x^L in a standard message and A^B?T°T°x?L in the custom one. Each message escapes exactly one of the two special characters, and not the same one.

The same test can carry a value across. An XPN parsed from K\T\L^N in the standard message holds a surname with a real '&' in it, and written into the custom message it should read K&L?N, with no escape left over. In the other direction, K°T°L?N holds a '!' and should become K!L^N. This shows that the stored value is free of any message's notation, which the round trips within one message cannot tell apart from a type that just keeps the raw text.

The time value test stays on the default set. Its text, 120000+0200, contains none of the delimiters from either set, so a second run would repeat the first. The table lookups do not take a message at all and have no part in this either.

Some comments have to follow the code. The field test explains '%', '?' and '#' as the characters it splits on, and that is only true for one of the two cases once the texts are in default notation, so they should name '~', '^' and '|' instead. The opening summary should also say that most of these checks run with both sets. I rely on the data types asking the message for its delimiters, which their signatures suggest; if one of them does not, the custom case is meant to fail, and the fix belongs in that type and not in the expectation.

@@ -2,7 +2,8 @@
  * Checks the typed segment layer of HL7Message: parsed segments are replaced by typed classes in
  * the segment list, fields split into repetitions and components with the delimiters declared in
  * MSH, and the v2.5 data type classes escape each component once when writing a field value and
- * unescape it when parsing. It also finds entries of every Table class in the TableDefinitions
+ * unescape it when parsing. Most field and data type checks run with the default and with custom
+ * delimiters. It also finds entries of every Table class in the TableDefinitions
  * namespace by code or description, partly through reflection, and checks that a TM value with a
  * time zone offset writes only its clock time.
  */
@@ -21,6 +22,27 @@
     [TestFixture]
     public class HL7SegmentTests
     {
+        // The delimiters in the order MSH declares them: field, component, repetition, escape and
+        // subcomponent.
+        private const string DefaultDelimiters = "|^~\\&";
+        private const string CustomDelimiters = "#?%°!";
+
+        /// <summary>
+        /// Rewrites a text noted with the default delimiters to the given ones.
+        /// </summary>
+        private static string Translate(string text, string delimiters)
+        {
+            return new string(text.Select(c => DefaultDelimiters.IndexOf(c) < 0 ? c : delimiters[DefaultDelimiters.IndexOf(c)]).ToArray());
+        }
+
+        /// <summary>
+        /// Loads a small message whose MSH declares the given delimiters.
+        /// </summary>
+        private static HL7Message LoadMessage(string delimiters)
+        {
+            return HL7ContentTests.Load(Translate("MSH|^~\\&|A\rPID|||1^2~3^4&5\r", delimiters)).FirstMessage;
+        }
+
         [Test]
         public void TypedSegments_ReplaceTheGenericOnes()
         {
@@ -51,51 +73,53 @@
             Assert.AreEqual("PRA|K1|||||||||||2\r", pra.GenBinary());
         }
 
-        [Test]
-        public void Fields_SplitAndEscapeWithTheMessageDelimiters()
-        {
-            // This MSH declares its own delimiters: '#' separates fields, then '?' components, '%'
-            // repetitions, '°' escapes and '!' subcomponents, in the standard order of the
-            // encoding characters.
-            HL7Message message = HL7ContentTests.Load("MSH#?%°!#A\rPID###1?2%3?4!5\r").FirstMessage;
+        [TestCase(DefaultDelimiters)]
+        [TestCase(CustomDelimiters)]
+        public void Fields_SplitAndEscapeWithTheMessageDelimiters(string delimiters)
+        {
+            // All texts are noted with the default delimiters and translated to the ones that the
+            // MSH of this message declares.
+            HL7Message message = LoadMessage(delimiters);
             HL7Field field = message["PID", 3];
-            // Repetitions split on '%' and components on '?', each over the whole field text, so a
-            // component can still contain '%'.
-            CollectionAssert.AreEqual(new[] { "1?2", "3?4!5" }, field.Repetions);
-            CollectionAssert.AreEqual(new[] { "1", "2%3", "4!5" }, field.Components);
-            // SetRepetions joins the list with '%', and the trailing empty entry adds no
-            // separator, giving "a?b%c".
-            Assert.AreEqual("a?b%c", HL7Field.SetRepetions(field, new System.Collections.Generic.List<string> { "a?b", "c", "" }));
+            // Repetitions split on '~' and components on '^', each over the whole field text, so a
+            // component can still contain '~'.
+            CollectionAssert.AreEqual(new[] { Translate("1^2", delimiters), Translate("3^4&5", delimiters) }, field.Repetions);
+            CollectionAssert.AreEqual(new[] { "1", Translate("2~3", delimiters), Translate("4&5", delimiters) }, field.Components);
+            // SetRepetions joins the list with '~', and the trailing empty entry adds no
+            // separator, giving "a^b~c".
+            Assert.AreEqual(Translate("a^b~c", delimiters), HL7Field.SetRepetions(field, new System.Collections.Generic.List<string> { Translate("a^b", delimiters), "c", "" }));
 
             // A line break is escaped on every platform, so it can never end the message.
-            Assert.AreEqual("a°.br°b°F°c", message.EscapeText("a\nb#c"));
-            // The .br sequence unescapes to "\r\n", and °F° back to the field separator '#'.
-            Assert.AreEqual("a\r\nb#c", message.UnescapeText("a°.br°b°F°c"));
+            Assert.AreEqual(Translate("a\\.br\\b\\F\\c", delimiters), message.EscapeText(Translate("a\nb|c", delimiters)));
+            // The .br sequence unescapes to "\r\n", and \F\ back to the field separator '|'.
+            Assert.AreEqual(Translate("a\r\nb|c", delimiters), message.UnescapeText(Translate("a\\.br\\b\\F\\c", delimiters)));
             // An escaped escape char never forms a sequence with the letter after it.
-            Assert.AreEqual("°F°", message.UnescapeText(message.EscapeText("°F°")));
-        }
-
-        [Test]
-        public void DataTypes_EscapeOncePerComponent()
-        {
-            var message = new HL7Message();
-            var ce = new CE("A^B", "T&x", "L");
+            Assert.AreEqual(Translate("\\F\\", delimiters), message.UnescapeText(message.EscapeText(Translate("\\F\\", delimiters))));
+        }
+
+        [TestCase(DefaultDelimiters)]
+        [TestCase(CustomDelimiters)]
+        public void DataTypes_EscapeOncePerComponent(string delimiters)
+        {
+            // A new message without MSH has to use the default delimiters by itself.
+            HL7Message message = delimiters == DefaultDelimiters ? new HL7Message() : LoadMessage(delimiters);
+            var ce = new CE(Translate("A^B", delimiters), Translate("T&x", delimiters), "L");
             // Each constructor argument is one component; with the default delimiters '^' inside a
             // value is escaped as \S\ and '&' as \T\.
-            Assert.AreEqual("A\\S\\B^T\\T\\x^L", ce.GetFieldValue(message));
+            Assert.AreEqual(Translate("A\\S\\B^T\\T\\x^L", delimiters), ce.GetFieldValue(message));
             // Parsing unescapes each component, so \S\ turns back into '^' inside the identifier.
-            ce.SetFieldValue(message, "A\\S\\B^t");
-            Assert.AreEqual("A^B", ce.Identifier.StringData);
-
-            var xad = new XAD { StreetAddress = new SAD("Weg 1", "Weg & Co", "1"), City = new ST("Berlin^Mitte") };
+            ce.SetFieldValue(message, Translate("A\\S\\B^t", delimiters));
+            Assert.AreEqual(Translate("A^B", delimiters), ce.Identifier.StringData);
+
+            var xad = new XAD { StreetAddress = new SAD("Weg 1", Translate("Weg & Co", delimiters), "1"), City = new ST(Translate("Berlin^Mitte", delimiters)) };
             string text = xad.GetFieldValue(message);
             // The SAD parts are joined by '&' as subcomponents, and the empty component between
             // street address and city stays as "^^".
-            Assert.AreEqual("Weg 1&Weg \\T\\ Co&1^^Berlin\\S\\Mitte", text);
+            Assert.AreEqual(Translate("Weg 1&Weg \\T\\ Co&1^^Berlin\\S\\Mitte", delimiters), text);
             var back = new XAD();
             back.SetFieldValue(message, text);
-            Assert.AreEqual("Weg & Co", back.StreetAddress.StreetName.StringData);
-            Assert.AreEqual("Berlin^Mitte", back.City.StringData);
+            Assert.AreEqual(Translate("Weg & Co", delimiters), back.StreetAddress.StreetName.StringData);
+            Assert.AreEqual(Translate("Berlin^Mitte", delimiters), back.City.StringData);
             // The address identifier and the BSNR after it each keep their own slot.
             xad.AddressIdentifier = new EI("A1");
             xad.BSNR = new CE("123456789");
@@ -106,20 +130,39 @@
             var xpn = new XPN();
             // XPN stores the unescaped surname and escapes it again on output, so the field text
             // round-trips unchanged.
-            xpn.SetFieldValue(message, "M\\T\\ller^Hans");
-            Assert.AreEqual("M&ller", xpn.FamilyName.Surname.StringData);
-            Assert.AreEqual("M\\T\\ller^Hans", xpn.GetFieldValue(message));
-        }
-
-        [Test]
-        public void DataTypes_EmptyNestedPartWritesNothing()
+            xpn.SetFieldValue(message, Translate("M\\T\\ller^Hans", delimiters));
+            Assert.AreEqual(Translate("M&ller", delimiters), xpn.FamilyName.Surname.StringData);
+            Assert.AreEqual(Translate("M\\T\\ller^Hans", delimiters), xpn.GetFieldValue(message));
+        }
+
+        [TestCase(DefaultDelimiters)]
+        [TestCase(CustomDelimiters)]
+        public void DataTypes_EmptyNestedPartWritesNothing(string delimiters)
         {
             // The empty name parsed from the first component is written as an empty component.
-            var message = new HL7Message();
+            HL7Message message = delimiters == DefaultDelimiters ? new HL7Message() : LoadMessage(delimiters);
             var ndl = new NDL();
-            ndl.SetFieldValue(message, "^^^^R1");
+            ndl.SetFieldValue(message, Translate("^^^^R1", delimiters));
             // The four leading '^' survive the round trip, which keeps R1 in its own component.
-            Assert.AreEqual("^^^^R1", ndl.GetFieldValue(message));
+            Assert.AreEqual(Translate("^^^^R1", delimiters), ndl.GetFieldValue(message));
+        }
+
+        [Test]
+        public void DataTypes_EscapeOnlyTheDelimitersOfTheTargetMessage()
+        {
+            var standard = new HL7Message();
+            HL7Message custom = LoadMessage(CustomDelimiters);
+            // '^' is a delimiter only in the standard message, '!' only in the custom one.
+            var ce = new CE("A^B", "T!x", "L");
+            Assert.AreEqual("A\\S\\B^T!x^L", ce.GetFieldValue(standard));
+            Assert.AreEqual("A^B?T°T°x?L", ce.GetFieldValue(custom));
+
+            // A value parsed from one message carries none of its escapes into the other.
+            var xpn = new XPN();
+            xpn.SetFieldValue(standard, "K\\T\\L^N");
+            Assert.AreEqual("K&L?N", xpn.GetFieldValue(custom));
+            xpn.SetFieldValue(custom, "K°T°L?N");
+            Assert.AreEqual("K!L^N", xpn.GetFieldValue(standard));
         }
 
         [Test]
